Registering an input or output on an evaluation unit gives the caller nothing back, so callers that set up a plug further or place it in a menu must find it again by position or as the last entry. Registration should hand over the plug, so that reordering parameters cannot silently pick the wrong one.

Both RegisterInputParam and RegisterOutputParam fill in the parameter's name, nickname and description, wrap it in a new ExtendedPlug and put that straight into Inputs or Outputs. Both are void, so the only reference to the plug ends up inside the list. Components then have to dig it out: one sets EnumInput through u.Inputs.Last(), others pass unit.Inputs[6] or eval_default.Outputs[9] to a menu. Those numbers are a hand-kept copy of the registration order, and nothing ties them to the parameter that was meant.

Take a unit with ten outputs, where a menu takes Outputs[9], the tenth. If someone registers a new output ahead of it, the same expression still compiles and runs but yields what used to be the ninth output, while the intended one moves to index 10. With the plug returned, a caller can keep the result of the registration call and pass that to the menu, and an extra output earlier on makes no difference. Likewise, an input that needs value list items can have EnumInput set on the returned plug instead of relying on Last() running before the next registration.

I considered extra optional arguments on RegisterInputParam for the list items, but that would only help inputs and would leave the menu indexing as it is. A lookup by parameter name would cover both, yet it replaces a number with a string that can also drift, and it needs an answer for names that are missing or repeated. Returning the object that was just created has neither problem and treats the two methods alike.

The returned plug has to be the very instance stored in the list, not a second wrapper, because anything set on it must also be seen by code that walks Inputs or Outputs. So each method creates it once, adds it and returns it. Parameter lists and defaults stay the same, and callers that use the methods as plain statements simply ignore the result; only a method group handed to an Action would stop compiling, and I know of no such use. A test should register two parameters on each side and check that each result is the same reference as the entry at its index.

@@ -43,7 +43,10 @@
         /// <summary>
         /// Names the parameter and adds it as an input; a default value becomes its persistent data.
         /// </summary>
-        public void RegisterInputParam(IGH_Param param, string name, string nickName, string description, GH_ParamAccess access = GH_ParamAccess.item, IGH_Goo defaultValue = null)
+        /// <returns>
+        /// The plug added to <see cref="Inputs"/>, for further setup or for placing it in a menu.
+        /// </returns>
+        public ExtendedPlug RegisterInputParam(IGH_Param param, string name, string nickName, string description, GH_ParamAccess access = GH_ParamAccess.item, IGH_Goo defaultValue = null)
         {
             param.Name = name;
             param.NickName = nickName;
@@ -53,18 +56,25 @@
             {
                 (param as IGH_PersistentParam)?.SetPersistentData(defaultValue);
             }
-            Inputs.Add(new ExtendedPlug(param, this));
+            ExtendedPlug plug = new ExtendedPlug(param, this);
+            Inputs.Add(plug);
+            return plug;
         }
 
         /// <summary>
         /// Names the parameter and adds it as an output.
         /// </summary>
-        public void RegisterOutputParam(IGH_Param param, string name, string nickName, string description)
+        /// <returns>
+        /// The plug added to <see cref="Outputs"/>, for further setup or for placing it in a menu.
+        /// </returns>
+        public ExtendedPlug RegisterOutputParam(IGH_Param param, string name, string nickName, string description)
         {
             param.Name = name;
             param.NickName = nickName;
             param.Description = description;
-            Outputs.Add(new ExtendedPlug(param, this));
+            ExtendedPlug plug = new ExtendedPlug(param, this);
+            Outputs.Add(plug);
+            return plug;
         }
 
         /// <summary>
